With the microphone as input, the avatar's mouth never fully rests. Room hum, fans and breathing give the viseme estimate small non-zero weights. These are eased in and then multiplied by the amplification, so the mouth keeps twitching even when nobody speaks. The higher the amplification needed for normal speech, the worse it gets.

Lip sync needs an adjustable noise gate. Input whose strongest speech viseme stays below a chosen level should be treated like silence. The gate should be off by default so current setups keep behaving as today. The current input level should be readable, so a panel can help pick a sensible gate value.

Right now `Update` takes whatever the last `OVRLipSync.ProcessFrame` call left in `frame.Visemes`. It eases each of the 15 weights toward that estimate using the `keep` factor derived from `smoothAmount`, multiplies by `amplification`, and hands the result to the blend shape proxy. The only case treated as silence is a frame in which `OnAudioFilterRead` never ran. Then `frame.Reset()` clears the estimate and the weights decay toward zero. Any audio that does arrive, however faint, is trusted completely.

That explains the twitching. A microphone delivers audio every frame, so `heard` is always true and the estimate is never cleared. Background noise produces small weights on arbitrary visemes. Say kk is at 0.04 and everything else is lower. With the default `smoothAmount` of 70, `keep` is 0.69, and the kk weight settles near 0.04. With an amplification of 3, that key receives about 0.12, which is a visible flicker of the mouth. Raising smoothing only slows the flicker down, and lowering amplification also weakens real speech. Neither setting separates noise from speech.

What I want is a gate: a threshold below which the whole estimate counts as silence. I gate the frame as a whole rather than each viseme on its own. Zeroing single visemes below the threshold would clip the weaker components of real speech and distort the mouth shape while someone is talking. A whole-frame gate leaves speech exactly as it is today and only cuts in when everything is quiet.

The gate measures the strongest speech viseme, meaning every index except 0. Index 0 is sil in the OVRLipSync order documented on `visemeKeys`. During quiet input sil is typically the dominant weight, so counting it would keep the gate open exactly when it should close. A small static helper, `SpeechLevel`, takes the maximum over indices 1 and up. The comparison uses the raw estimate, before amplification, so changing amplification does not silently move the gate.

When the gate is closed, every target becomes 0. This matches what `frame.Reset()` produces when nothing played, so the two kinds of silence behave the same: the weights ease toward zero at the rate `SmoothAmount` dictates rather than snapping shut. Easing keeps the mouth from clapping closed at the end of words that trail off below the gate. I substitute 0 for the target inside the loop instead of calling `frame.Reset()` when gated. `frame` is written from the audio thread in `OnAudioFilterRead`, and clearing it from `Update` could race with a write from that thread.

The setting follows the pattern of `SmoothAmount`. A `[SerializeField] private float noiseGate` holds the value, so it can be set in the inspector and survives scene serialization. A public `NoiseGate` property clamps writes with `Mathf.Clamp01`, since viseme weights live between 0 and 1. The default is 0, and the comparison is a strict `Level < noiseGate`. At 0 nothing can ever be below the gate, so every existing setup gives exactly the weights it gives today. At 1 the mouth only moves when some speech viseme reaches full weight.

To make a gate value choosable, I also expose the measured value as a read-only `Level` property, set once per `Update` before the gate is applied. A settings panel can show it as a meter, letting the user put the gate just above the level they see while silent. It has a private setter, so nothing outside can disturb it.

Two examples show the effect. Take a quiet frame where kk is 0.04 and the rest are lower, with the gate at 0.1. Today kk eases toward 0.04 and the proxy gets about 0.12 at amplification 3. With the gate, `Level` is 0.04, which is below 0.1, so the target is 0 and the weight decays from whatever it was toward 0. Now take a spoken frame with aa at 0.6 and the same gate. `Level` is 0.6, the gate is open, and aa eases toward 0.6 exactly as it does now. With the gate left at its default of 0, both frames behave as they do today.

Callers keep working. The audio panel and the shortcut only touch `SmoothAmount` and `amplification`, and both are unchanged. The shortcut manager only reads `visemeKeys`. Persisting the gate in the saved configuration, and adding a slider for it, would have to happen in those other classes. I leave the stored configuration format alone here; whether and how it gains a field still has to be checked there. The class summary and the `Update` summary both describe when the mouth treats input as silence, so I update them to mention the gate.

A test should pin down the following. With the gate at 0, the eased weights match the current formula for any estimate. A frame whose only non-zero weight is sil never drives speech keys, and reports a `Level` of 0. A frame whose strongest speech viseme equals the gate exactly is not gated. One just below it is gated, and its weights decay by the `keep` factor per frame. Assigning -0.5 or 2 to `NoiseGate` reads back as 0 and 1.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Lip sync settings of the avatar: the blend shape key each of the 15 Oculus visemes drives
 /// through the avatar's blend shape proxy, how much the visemes are smoothed, and how much the
-/// input is amplified. The audio is what the AudioSource beside it plays: a file or the microphone.
+/// input is amplified, and how loud speech must be before the mouth moves at all. The audio is
+/// what the AudioSource beside it plays: a file or the microphone.
 /// </summary>
 public class ExpressionLipSync : MonoBehaviour
 {
@@ -40,6 +41,31 @@
         }
     }
 
+    [SerializeField] private float noiseGate = 0f;
+
+    /// <summary>
+    /// Noise gate from 0 (off) to 1; values outside are clamped. While the strongest speech viseme
+    /// of the latest estimate stays below it, the estimate counts as silence, so faint background
+    /// noise does not move the mouth. It is compared before amplification.
+    /// </summary>
+    public float NoiseGate
+    {
+        get
+        {
+            return noiseGate;
+        }
+        set
+        {
+            noiseGate = Mathf.Clamp01(value);
+        }
+    }
+
+    /// <summary>
+    /// The strongest speech viseme weight of the latest estimate, before the gate and amplification,
+    /// to help choose a NoiseGate value.
+    /// </summary>
+    public float Level { get; private set; }
+
     private uint context;
     private readonly OVRLipSync.Frame frame = new OVRLipSync.Frame();
     private readonly float[] weights = new float[OVRLipSync.VisemeCount];
@@ -65,21 +91,38 @@
     }
 
     /// <summary>
-    /// Eases each viseme weight toward the latest estimate (silence when nothing played this frame),
-    /// the more slowly the higher SmoothAmount, and sets it, amplified, on its viseme key.
+    /// Eases each viseme weight toward the latest estimate (silence when nothing played this frame
+    /// or when its strongest speech viseme is below NoiseGate), the more slowly the higher
+    /// SmoothAmount, and sets it, amplified, on its viseme key.
     /// </summary>
     private void Update()
     {
         if (!heard) frame.Reset();
         heard = false;
+        Level = SpeechLevel(frame.Visemes);
+        bool gated = Level < noiseGate;
         float keep = (smoothAmount - 1) / 100f;
         var values = new List<KeyValuePair<BlendShapeKey, float>>();
         for (int i = 0; i < weights.Length; i++)
         {
-            weights[i] = weights[i] * keep + frame.Visemes[i] * (1 - keep);
+            float target = gated ? 0f : frame.Visemes[i];
+            weights[i] = weights[i] * keep + target * (1 - keep);
             values.Add(new KeyValuePair<BlendShapeKey, float>(visemeKeys[i], weights[i] * amplification));
         }
         if (blendShapeProxy != null) blendShapeProxy.SetValues(values);
+    }
+
+    /// <summary>
+    /// The strongest weight among the speech visemes, that is all but sil at index 0.
+    /// </summary>
+    private static float SpeechLevel(float[] visemes)
+    {
+        float level = 0f;
+        for (int i = 1; i < visemes.Length; i++)
+        {
+            if (visemes[i] > level) level = visemes[i];
+        }
+        return level;
     }
 
     private static BlendShapeKey[] DefaultVisemeKeys()
